The Android system back button ignores this page's own back behaviour. It leaves the page even while the slide-out menu is open, and it skips the special return to Parameterization or Simulation. It should close an open menu first, and otherwise act like the page's own back button.

The page has its own back logic in CustomBackButtonPressed. That method looks at the page beneath this one in Navigation.NavigationStack, and when that page is Parameterization or Simulation, the model navigates to the screen instead of a plain pop. The system back button on Android does not go through this method. It raises OnBackButtonPressed, whose default lets the surrounding NavigationPage pop the page. The menu base class probably does not change that default, but this still has to be checked. So two ways of going back give different results, and an open drawer does not stop the system button from leaving the page.

I override OnBackButtonPressed and let it call CustomBackButtonPressed, because a second copy of the ClassId checks could drift away from the first. The override returns true once it has handled the press, so the platform does not pop a second time while the asynchronous handler is running. I leave the on-screen button as it is, since only the system button lacks the behaviour.

Two edge cases matter. SlideMenu may still be null if no menu has been assigned, so I test for that before reading IsShown. CustomBackButtonPressed indexes the stack at Count - 2, which is -1 when this page is the only entry. With fewer than two entries the override therefore returns the base result, and the platform keeps its default, such as leaving the app.

Take a page beneath with ClassId "Simulation" and a closed drawer. Today the system button simply pops back to that page, whereas with the override it leads to OnSimulationSelected, as the page's own button does. With the drawer open, the same press pops the page today; with the override it only hides the drawer, and a second press navigates. A test should pin down both cases, and also that a stack with one entry falls through to the base result without an exception.

@@ -4,6 +4,8 @@
  * passes the choice to the page model. OnAppearing takes the model from BindingContext, gives it a
  * reference to this page, picks the menu, sends "DataLoaded" and subscribes the handlers.
  * OnDisappearing removes the same five handlers, so the two lists must stay in step.
+ * The system back button closes an open menu first and otherwise acts like the page's own back
+ * button.
  */
 using System;
 using DrateMex.Classes;
@@ -264,9 +266,28 @@
         {
         }
 
+        /// <summary>
+        /// Handles the system back button, for example on Android. Returning true tells the
+        /// platform that the press is handled, so it does not pop the page itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (SlideMenu != null && SlideMenu.IsShown)
+            {
+                HideMenu();
+                return true;
+            }
+            // With no page beneath this one, the platform default applies.
+            if (Navigation.NavigationStack.Count < 2)
+                return base.OnBackButtonPressed();
+            CustomBackButtonPressed(this, EventArgs.Empty);
+            return true;
+        }
+
         public async void CustomBackButtonPressed(object sender, EventArgs e)
         {
             // This page sits on top of the stack, so Count - 2 is the page directly beneath it.
+            // OnBackButtonPressed calls this method only when such a page exists.
             Page previousPage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
             // When the page beneath is Parameterization or Simulation, the model navigates to that
             // screen instead of a plain pop. For example, a ClassId of "Simulation" calls
